Several checks in the element tests would still pass if the wrong element were affected. After a save, delete or lookup they mostly count rows without saying which ones are left, the link checks follow only one child when the parent is deleted, and the remote pool test promises that only keys older than a day are dropped but never seeds a younger one. Make these tests fail when an operation touches, returns or loses the wrong row, link or key. Every present check must stay, and only the tests should change.

The weakness I see is shared by all three tests: they prove that something happens, but often not that it happens to the right element. A count of two, a single remaining row or an empty parent list can each be correct for the wrong reason. For a layer whose job is to save, delete and link particular elements, identity is the part most worth pinning down.

In the first test the second SYNCLog is built and saved in one expression, so nothing holds on to it afterwards. That is why the later checks can only count. After `DeleteElement` runs on the first row, `Assert.Single` is satisfied by any one row in the community. The query on `IsLive` false does show that the first row is marked deleted, yet nothing states that the survivor is the second one. I keep the second element in a local, and that one name makes the sharper checks possible.

With the second element at hand, the community listing can be compared by GUID as well as by length. I sort both sides, because the listing is asked for without any order and I don't want the test to depend on one. I also check that the second row's message is still "second" after the first one is changed and saved. If an update were to write "changed" to both rows, the present length check would still see two rows, and the filter on `State` would still return one row with "changed". The new check would find "changed" where it expects "second".

The lookup by GUID array has the same gap. Three GUIDs go in, two of them saved and one fresh, and today only the length of two is compared. If the lookup returned the first row twice, the length would still be two and the check would pass. Against the sorted pair of saved GUIDs, that same result holds one GUID twice and fails. The length check stays beside it, since it gives the clearer message when a row is simply missing.

The load after deletion deserves a counterpart too. `Assert.ThrowsAny<Exception>` accepts any failure at all, so a loading path that had broken for every row would look like a correct refusal of the deleted one. I don't want to name a narrower exception type, because nothing here tells me which type is meant to be thrown. Loading the second row by the same constructor straight afterwards, and reading "second" back, gives the throw its meaning without guessing. A query for that row with `IsLive` true says the same thing at table level.

In the hierarchy test, the empty result for `a.GetParents(typeof(SYNCLog))` after `DeleteChild` is nearly vacuous. Before that point only `b` is asked for its parents, and without the type filter. If the filtered call always returned nothing, the empty check would pass just as well. Asking `a` for its SYNCLog parent first, and expecting the parent's GUID, turns the later emptiness into evidence of a removal.

The other side of that removal matters as well. The test shows that `b` is still listed as a child, but not that `b` still knows its parent, so I ask for it. After `a` is added again, only a length of two is compared today, which a duplicated link to `b` would also satisfy. Comparing the sorted GUIDs of both children, and reading the parent back from `a`, shows that the link is restored from both directions.

For the deletion of the parent, the comment speaks of its children in the plural while the check looks only at `b`. I add `a`, which by then is linked again. I also want to know that the deletion stays within its own links, so I set up an unrelated SYNCLog with one Log beneath it. When the parent is deleted, that pair must still find each other. A deletion that cleared every parent link would satisfy today's empty check and would fail on this pair. I considered giving `b` a second parent instead, but then its list could no longer be empty and the existing check would have to be weakened.

The remote pool test is the plainest case, because its name says `DropsOnlyKeysOlderThanADay` and its data can't support the word only. It seeds one time three days back, calls `AddKey("new", db)` and expects exactly "new". An implementation that threw away every earlier time would give the same answer. I seed a second key from one hour ago, so the expected keys become "new" and "recent". The wipe-everything implementation then still yields "new" alone and the test fails, while the correct one yields both.

I put the old time before the recent one in the seeded list, since appending updates as they happen would probably leave them in that order. The returned keys are sorted before comparison, because the order they are read in isn't something this test means to fix. I stay well away from the one-day limit itself: an exact boundary would depend on the clock moving between the seeding and the call. One hour and three days leave no doubt on either side.

Once there is a younger key, the start time passed to `GetUpdateKey` can be exercised too. Today it is only called with `DateTime.MinValue`, so an argument that is ignored would go unnoticed. I read from one minute after the recent time, which should leave just "new". That point lies strictly between the two entries, so the check doesn't care whether the comparison includes its bound. A second fresh db key with one entry from two hours ago shows that adding to one db leaves the other's key and last update time alone. Its time has to differ from the recent one, because `UpdateKeyHT` is indexed by time and not by db.

The new calls follow shapes these tests already use, and sorting and selecting come from LINQ, which they rely on as well. I can't tell from the tests alone how the pool walks its list, so the younger key and the later start time are the two expectations to look at first if something fails. I read them as the contract that the test's name and the method's arguments describe. A failure there would probably point to a real defect in the pool, and the expectation shouldn't be relaxed without checking that.

@@ -27,7 +27,8 @@
             // SaveToDB writes the new element here, and after the change to Msg below it updates
             // the loaded one instead of adding a row.
             s.SaveToDB();
-            new SYNCLog(c, "10.1.1.2", SYNCLogState.Success, "second", exe).SaveToDB();
+            SYNCLog second = new SYNCLog(c, "10.1.1.2", SYNCLogState.Success, "second", exe);
+            second.SaveToDB();
 
             // Loading by GUID reads back the fields the constructor set.
             SYNCLog loaded = new SYNCLog(s.SYNCLogGUID, exe);
@@ -37,20 +38,32 @@
 
             SYNCLog[] all = AElement.GetAll<SYNCLog>(exe, "CommunityGUID", c);
             Assert.Equal(2, all.Length);
+            // The rows listed are the two saved above, and changing the first left the second alone.
+            string[] saved = new[] { s.SYNCLogGUID, second.SYNCLogGUID }.OrderBy(g => g).ToArray();
+            Assert.Equal(saved, all.Select(e => e.SYNCLogGUID).OrderBy(g => g));
+            Assert.Equal("second", all.Single(e => e.SYNCLogGUID == second.SYNCLogGUID).Msg);
             // Only the first row matches State >= Fail, so Success is stored as a lower number
             // than Fail; its Msg shows the earlier save was an update.
             SYNCLog[] fails = AElement.GetAll<SYNCLog>(exe, new[] { "CommunityGUID", "State" },
                 new[] { IDBExe.WhereOp.EQ, IDBExe.WhereOp.GE }, new object[] { c, (int)SYNCLogState.Fail });
             Assert.Equal("changed", fails.Single().Msg);
-            // A GUID with no row is skipped: three GUIDs in, two elements out.
-            Assert.Equal(2, AElement.GetAll<SYNCLog>(exe, all.Select(e => e.SYNCLogGUID).Concat(new[] { Db.New() }).ToArray()).Length);
+            Assert.Equal(s.SYNCLogGUID, fails.Single().SYNCLogGUID);
+            // A GUID with no row is skipped: three GUIDs in, the two saved elements out.
+            SYNCLog[] byGuid = AElement.GetAll<SYNCLog>(exe, saved.Concat(new[] { Db.New() }).ToArray());
+            Assert.Equal(2, byGuid.Length);
+            Assert.Equal(saved, byGuid.Select(e => e.SYNCLogGUID).OrderBy(g => g));
 
             // Deleting keeps the row with IsLive false; GetAll then skips it and loading it by
             // GUID throws.
             Assert.True(AElement.DeleteElement(s.SYNCLogGUID, s.ElementType, exe));
-            Assert.Single(AElement.GetAll<SYNCLog>(exe, "CommunityGUID", c));
+            SYNCLog left = Assert.Single(AElement.GetAll<SYNCLog>(exe, "CommunityGUID", c));
+            Assert.Equal(second.SYNCLogGUID, left.SYNCLogGUID);
             Assert.Equal(1, exe.QueryScaleData(SYNCLog.TABLE_NAME, new[] { "SYNCLogGUID", "IsLive" }, new object[] { s.SYNCLogGUID, false }));
             Assert.ThrowsAny<Exception>(() => new SYNCLog(s.SYNCLogGUID, exe));
+            // The second row stays live and still loads, so the throw above comes from the
+            // deletion and not from loading in general.
+            Assert.Equal(1, exe.QueryScaleData(SYNCLog.TABLE_NAME, new[] { "SYNCLogGUID", "IsLive" }, new object[] { second.SYNCLogGUID, true }));
+            Assert.Equal("second", new SYNCLog(second.SYNCLogGUID, exe).Msg);
         }
 
         [Fact]
@@ -61,6 +74,11 @@
             parent.AddToDB();
             Log a = Log.AddLog(null, parent, "A", null, "", "", "", exe);
             Log b = Log.AddLog(null, parent, "B", null, "", "", "", exe);
+            // An unrelated pair, which nothing done to parent may reach.
+            SYNCLog other = new SYNCLog(Db.New(), "10.1.1.3", SYNCLogState.SYNC, "other", exe);
+            other.AddToDB();
+            Log kept = Log.AddLog(null, other, "C", null, "", "", "", exe);
+            Assert.True(other.AddChild(kept));
 
             Assert.True(parent.AddChild(a));
             Assert.True(parent.AddChild(b));
@@ -70,18 +88,28 @@
             IElement up = b.GetParents().Single();
             Assert.IsType<SYNCLog>(up);
             Assert.Equal(parent.SYNCLogGUID, up.ElementGUID);
+            // The type filter finds the parent from a, so the empty result below means a removal.
+            Assert.Equal(parent.SYNCLogGUID, a.GetParents(typeof(SYNCLog)).Single().ElementGUID);
 
             // After DeleteChild only b is listed under the type filter and a has no SYNCLog
             // parent; adding a again succeeds.
             Assert.True(parent.DeleteChild(a));
             Assert.Equal(b.LogGUID, parent.GetChildren(typeof(Log)).Single().ElementGUID);
             Assert.Empty(a.GetParents(typeof(SYNCLog)));
+            Assert.Equal(parent.SYNCLogGUID, b.GetParents(typeof(SYNCLog)).Single().ElementGUID);
             Assert.True(parent.AddChild(a));
             Assert.Equal(2, parent.GetChildren(typeof(Log)).Length);
+            // The two children are a and b again, and a has its parent back.
+            Assert.Equal(new[] { a.LogGUID, b.LogGUID }.OrderBy(g => g), parent.GetChildren(typeof(Log)).Select(e => e.ElementGUID).OrderBy(g => g));
+            Assert.Equal(parent.SYNCLogGUID, a.GetParents(typeof(SYNCLog)).Single().ElementGUID);
 
-            // Deleting the parent also drops it from its children's parent lists.
+            // Deleting the parent also drops it from its children's parent lists, and leaves the
+            // unrelated pair linked both ways.
             parent.DeleteToDB();
             Assert.Empty(b.GetParents());
+            Assert.Empty(a.GetParents());
+            Assert.Equal(other.SYNCLogGUID, kept.GetParents().Single().ElementGUID);
+            Assert.Equal(kept.LogGUID, other.GetChildren().Single().ElementGUID);
         }
 
         [Fact]
@@ -92,13 +120,27 @@
             var pool = new RemotePool();
             string db = Db.New();
             DateTime old = DateTime.Now.AddDays(-3);
-            // A three-day-old update time and its key are seeded; after AddKey only the new key is
-            // read from MinValue, and the last update time is the one AddKey returned.
-            Pool.UpdateLogHT[db] = new System.Collections.Generic.List<DateTime> { old };
+            DateTime recent = DateTime.Now.AddHours(-1);
+            // Update times three days and one hour old are seeded with their keys; after AddKey the
+            // recent and the new key are read from MinValue, the old one is gone, and the last
+            // update time is the one AddKey returned.
+            Pool.UpdateLogHT[db] = new System.Collections.Generic.List<DateTime> { old, recent };
             Pool.UpdateKeyHT[old] = "old";
+            Pool.UpdateKeyHT[recent] = "recent";
+            // A second db has one entry of its own. Its time differs from recent because
+            // UpdateKeyHT is indexed by time alone.
+            string otherDb = Db.New();
+            DateTime otherTime = DateTime.Now.AddHours(-2);
+            Pool.UpdateLogHT[otherDb] = new System.Collections.Generic.List<DateTime> { otherTime };
+            Pool.UpdateKeyHT[otherTime] = "other";
             DateTime added = pool.AddKey("new", db);
             Assert.Equal(added, pool.GetLastUpdateTime(db));
-            Assert.Equal(new[] { "new" }, pool.GetUpdateKey(DateTime.MinValue, db));
+            Assert.Equal(new[] { "new", "recent" }, pool.GetUpdateKey(DateTime.MinValue, db).OrderBy(k => k));
+            // Reading from a time after the recent key leaves only the new one.
+            Assert.Equal(new[] { "new" }, pool.GetUpdateKey(recent.AddMinutes(1), db));
+            // Adding to db changes nothing for the second db.
+            Assert.Equal(otherTime, pool.GetLastUpdateTime(otherDb));
+            Assert.Equal(new[] { "other" }, pool.GetUpdateKey(DateTime.MinValue, otherDb));
         }
     }
 }
